The fullscreen button is lossy. Going fullscreen switches the game to the largest display mode, but coming back only clears the fullscreen flag, so the player gets a window as large as the whole display instead of the one they had. Leaving fullscreen should return to the last window size smaller than the display, even if the switch was made in the menu and undone during a match. If no such size is known and the game fills the display, the window should come out clearly smaller than it. Going fullscreen, and the web player, should behave as today.

The fullscreen button exists twice, once for the Menu scene and once for every other scene, and both copies run the same statements. When the game is windowed they call Screen.SetResolution with the last entry of resolutions and true, then flip Screen.fullScreen. When the game is already fullscreen the first part is skipped and only the flag flips. Nothing on the way in notes how big the window was, and nothing on the way out asks for a size.

Take a player with a 1024 by 768 window on a display whose largest mode is 1920 by 1080. The first click asks for 1920 by 1080 fullscreen. The second click only sets Screen.fullScreen to false, and since the engine probably keeps the current resolution when just the flag changes, the result is a 1920 by 1080 window. Its title bar and borders then compete with the desktop for space, and the 1024 by 768 the player chose is gone. With the new behaviour the second click asks for 1024 by 768 with false, and the old window is back.

The size has to be remembered somewhere that survives a scene load. A player can easily go fullscreen in the menu and leave it in a match, and the two buttons may then belong to different instances of this component. The class already answers this for curvol and hideGUI by making them static, so windowWidth and windowHeight are static as well. They stay private, because nothing outside needs them.

I could note the size inside the click, just before going fullscreen, but that covers only switches made through this button. A player may use the platform's own key combination or a settings screen, and may resize the window between two switches. A size taken only at the click would then be missing or out of date. Noting it in Update while the game is windowed keeps it current however the switch happens, at the cost of a few comparisons per frame. The call fits beside the volume lines, which already reconcile state every frame.

Polling brings one hazard. If the engine reports the new width a frame before it reports the new fullscreen state, Update would store 1920 by 1080 as the window size and defeat the purpose. So a size that reaches the largest mode in both directions is never stored. That also settles the window stuck at full display size from an earlier session: it is not something worth returning to. A window of 1920 by 1000 is still stored, because only one of its sides reaches the limit.

That leaves the case where no size is known, for instance when the game starts in fullscreen. Flipping the flag alone would give the oversized window again. Here I start from the current Screen.width and Screen.height, and if they fill the display I take three quarters of each, so 1920 by 1080 becomes 1440 by 810. If the game runs fullscreen in a smaller mode such as 1280 by 720 on that same display, the size is already reasonable and is requested unchanged, which matches what clearing the flag gives now. The share is a constant, since I see no need to tune it per scene.

The display check reads resolutions, which Start fills. Until now that array is only touched on a click, while Update will look at it every frame, so it has to cope with an array that is null or empty. In that situation the check answers that the size does not fill the display. The window size is then stored as it is and the fallback does not shrink anything. A component whose Update runs before Start, as a test harness might do, therefore does not start throwing.

In the web player the embedding page most likely determines the windowed size, so asking for one there is at best pointless. Application.isWebPlayer is enough to tell the two situations apart, and under it leaving fullscreen only flips the flag, as it does today. Going fullscreen is the same on every platform: the last entry of resolutions, with true, followed by the flip.

I keep that closing flip for both directions instead of assigning true and false separately. The existing sequence relies on SetResolution taking effect later, so that Screen.fullScreen still holds its old value when it is read on the next statement. Leaving fullscreen now has the same shape, a request for a size followed by the flip, and it rests on the same assumption instead of adding a second one.

Since the two buttons must never disagree, the logic goes into a single method and each button becomes one call, in the one-line form that the Menu scene's neighbour code can share with the rest of OnGUI. The positions and tooltip texts of both buttons stay as they are. The comment about Screen.resolutions listing the lowest mode first moves along with the statement it explains, because the choice of the last entry still depends on it and so does the display check.

The surface other code relies on is untouched. Much of the interface reads AudioController.hideGUI, and a test assigns curvol; neither member changes its type, meaning or default. The class comment at the top lists the static state that outlives a scene load, so it has to mention the window size too, otherwise it would be incomplete in exactly the respect a later reader would look up.

Tests should pin down the round trip first: windowed at 1024 by 768, one Update, a click in, a click out, and a last request of 1024 by 768 with false. The same trip with a fresh instance between the clicks covers the scene load. Starting fullscreen at 1920 by 1080 with nothing stored should request 1440 by 810, and the web player should request no size on leaving. Because the stored size is static, it carries over from one test to the next, so the no-known-size case has to run first or reset the fields through reflection.

@@ -2,7 +2,8 @@
  * Draws small bottom-left OnGUI buttons for volume, settings, snapshot mode and fullscreen, plus a
  * tooltip that follows the mouse. Update turns the volume step into AudioListener.volume and fades
  * each button's alpha up while hovered and back to a resting level otherwise. The static curvol
- * and hideGUI are shared by every instance and outlive scene loads. The Menu scene shows only the
+ * and hideGUI are shared by every instance and outlive scene loads, and so does the window size
+ * that the fullscreen button goes back to. The Menu scene shows only the
  * volume and fullscreen buttons, and a server host gets no buttons and no volume changes.
  */
 using UnityEngine;
@@ -27,6 +28,16 @@
 	public static bool hideGUI;
 	
 	public Texture fullscreenicon; private float fullscreenalpha;
+	/// <summary>
+	/// Last window size seen that was smaller than the largest display mode, or 0 by 0 when there
+	/// has been none. Static, so a window left in the Menu scene is still known during a match.
+	/// </summary>
+	private static int windowWidth;
+	private static int windowHeight;
+	/// <summary>
+	/// Share of a filled display that the window gets when no earlier size is known.
+	/// </summary>
+	private const float windowScale = 0.75f;
 	public Resolution[] resolutions;
 	public PreloaderExplosion pex;
 	public HeadlesssDedServer headless;
@@ -92,26 +103,11 @@
 				
 				pauseGUI.normal.background = (Texture2D)fullscreenicon;
 				GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, fullscreenalpha);
-				if (GUI.Button(new Rect(105, Screen.height-5-20, 20, 20), new GUIContent("", "Toggle between fullscreen and windowed"), pauseGUI)) {
-					if (!Screen.fullScreen) {
-						// Before leaving windowed mode, it switches to the last of the resolutions
-						// cached in Start. Screen.resolutions lists the lowest first, so this is
-						// the largest.
-						int mintresl = (resolutions.Length)-1;
-						Screen.SetResolution(resolutions[mintresl].width, resolutions[mintresl].height, true);
-					}
-					Screen.fullScreen = !Screen.fullScreen;
-				}
+				if (GUI.Button(new Rect(105, Screen.height-5-20, 20, 20), new GUIContent("", "Toggle between fullscreen and windowed"), pauseGUI)) ToggleFullscreen();
 			} else {
 				pauseGUI.normal.background = (Texture2D)fullscreenicon;
 				GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, fullscreenalpha);
-				if (GUI.Button(new Rect(40, Screen.height-5-20, 20, 20), new GUIContent("", "Toggle between fullscreen and windowed"), pauseGUI)) {
-					if (!Screen.fullScreen) {
-						int mintresl = (resolutions.Length)-1;
-						Screen.SetResolution(resolutions[mintresl].width, resolutions[mintresl].height, true);
-					}
-					Screen.fullScreen = !Screen.fullScreen;
-				}
+				if (GUI.Button(new Rect(40, Screen.height-5-20, 20, 20), new GUIContent("", "Toggle between fullscreen and windowed"), pauseGUI)) ToggleFullscreen();
 			}
 		}
 		
@@ -143,6 +139,10 @@
 	    	if (curvol == 2 && AudioListener.volume != 0.66f) AudioListener.volume = 0.66f;
 	    	if (curvol == 1 && AudioListener.volume != 0.33f) AudioListener.volume = 0.33f;
 	    	if (curvol == 0 && AudioListener.volume != 0) AudioListener.volume = 0;
+			
+			// Checked every frame, because the player can also resize the window or go fullscreen
+			// without using the button.
+			RememberWindowSize();
 		}
 		
 		// Hover rects use mousePosition space, whose origin is at the bottom left. Hovering raises
@@ -197,5 +197,54 @@
 		else fadetool = false;
 		GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, toolalpha);
 	}
+	
+	/// <summary>
+	/// Goes fullscreen at the largest display mode, or back to the last known window size.
+	/// </summary>
+	private void ToggleFullscreen () {
+		if (!Screen.fullScreen) {
+			// Before leaving windowed mode, it switches to the last of the resolutions cached in
+			// Start. Screen.resolutions lists the lowest first, so this is the largest.
+			int mintresl = (resolutions.Length)-1;
+			Screen.SetResolution(resolutions[mintresl].width, resolutions[mintresl].height, true);
+		}
+		else if (!Application.isWebPlayer) {
+			// The web player is left out because the page around it decides the windowed size.
+			int width = windowWidth;
+			int height = windowHeight;
+			if (width == 0 || height == 0) {
+				width = Screen.width;
+				height = Screen.height;
+				// For example, 1920 by 1080 becomes 1440 by 810.
+				if (FillsDisplay(width, height)) {
+					width = (int)(width*windowScale);
+					height = (int)(height*windowScale);
+				}
+			}
+			Screen.SetResolution(width, height, false);
+		}
+		Screen.fullScreen = !Screen.fullScreen;
+	}
+	
+	/// <summary>
+	/// Stores the current window size, unless the game is fullscreen or the window is as large as
+	/// the display, which can also be a switch to fullscreen that is still under way.
+	/// </summary>
+	private void RememberWindowSize () {
+		if (Screen.fullScreen || FillsDisplay(Screen.width, Screen.height)) return;
+		windowWidth = Screen.width;
+		windowHeight = Screen.height;
+	}
+	
+	/// <summary>
+	/// True when a size reaches the largest display mode in both directions. False when no modes
+	/// are known.
+	/// </summary>
+	private bool FillsDisplay (int width, int height) {
+		if (resolutions == null || resolutions.Length == 0) return false;
+		Resolution largest = resolutions[resolutions.Length-1];
+		return width >= largest.width && height >= largest.height;
+	}
+	
 	public virtual void Main () {}
 }
